A replay soldier's shots don't leave the unit properly. Muzzle effects can outlive the attack, staying on a unit that has already gone idle or started moving until a later state update. Only two shot anchors are ever recognised, so a model with three or more barrels never uses the rest. The firing anchor is random, so the same replay looks different each time. A unit without anchors can launch its bullet from the world origin.

Effects should vanish when attacking ends, every consecutively numbered anchor should fire in a fixed, repeatable order, and anchorless units should shoot from their own position.

The four symptoms share one area: how a soldier finds its shot anchors, picks one per shot, and cleans up what was spawned there. I want to treat that as a single piece of work, because the list of anchors, the effect cache keyed by index into that list, and the cleanup all have to agree with each other.

The late cleanup comes from the condition at the top of UpdateState. It tests PreviousState, but at that moment PreviousState has not been refreshed yet, so it holds the state before the one being left. The state actually being left is still in State, because the assignments PreviousState = State and State = state come just after the check.

A concrete sequence shows it. ReplayManager sets State to Idle after Init. UpdateState(Attacking) then leaves PreviousState as Idle and State as Attacking. A following UpdateState(Moving) compares PreviousState, which is Idle, with Attacking, so nothing is deleted and the muzzle effect travels with the walking unit. Only the call after that sees Attacking in PreviousState. If that call is UpdateState(Attacking) again, the second half of the condition fails and the old effect survives into the new attack. The present check does work when Attacking is sent twice in a row before the change, which makes the fault easy to miss.

Comparing State instead gives the right answer for every one of these. With State at Attacking and Moving arriving, the effects go in that same call. With Attacking arriving while State is already Attacking, nothing is touched, so repeated attack updates do not interrupt a running effect. I keep the order of the two assignments, and PreviousState keeps its documented meaning as the state before the latest call.

The two-anchor limit is in InitEffectShotList. The same search is written out twice, once for ShotEffectPos and once for ShotEffectPos_1, and nothing looks for a higher number. Adding a third copy would be the smallest step, but it would only move the limit. I prefer one search that takes the name, and a loop that asks for ShotEffectPos_1, ShotEffectPos_2 and so on until a number is missing. It ends because a model has a finite number of names.

The search order has to stay exactly as it is, since existing models may contain the same name at more than one depth. Today it tries a direct child, then for each first-level child its own children, then its grandchildren, and the first match wins. Returning from the nested loops gives that same order without the chain of break statements. The unnumbered anchor stays optional, so a model with only ShotEffectPos_1 still gets it at index 0. For models with one or both of the names known today, the resulting list is identical.

A gap in the numbers needs a rule. With ShotEffectPos, ShotEffectPos_1 and ShotEffectPos_3, the list holds the first two and stops, because ShotEffectPos_2 is absent. Scanning past gaps would need an arbitrary upper bound, and consecutive numbering is easy to explain to whoever builds the models. Such a model gets what it gets today, so nobody loses an anchor.

The random choice is the part that works against a replay. PlayAttack draws an index with Random.Range and stores that anchor's position in lastShotPos, which is passed to SpawnBullet as the start point. Two viewings of the same recording can therefore start a bullet from different barrels, and since the bullet carries the damage, its arrival probably shifts slightly as well. Seeding the generator would be fragile, because it is shared with anything else that draws from it. Firing the anchors in turn is simple, repeatable, and also looks natural on a multi-barrelled unit.

With three anchors, the present lines only ever list two and might choose 1, 1, 0 for three shots. The new lines list three and give 0, 1, 2, then 0 again. The counter is reduced modulo the list count when it is read, so it cannot run past the end even if the public list is replaced by a shorter non-empty one. With a single anchor the index is always 0, as it is now.

I reset the turn when the effects are deleted, so every attack opens with the first anchor. The alternative is to let the counter run on across attacks, but then the barrel used would depend on how many shots were seen earlier, and a playback that joins at another point could differ. The cost is that a unit whose attacks are constantly broken off after one shot keeps using its first barrel. I accept that for the sake of repeatability.

The anchorless case is an early return in PlayAttack that leaves lastShotPos alone. Its own comment says it then keeps its previous value, Vector3.zero at first. So a unit standing at (12, 0.2, 30) without anchors hands over (0, 0, 0). Setting lastShotPos to transform.position before returning gives (12, 0.2, 30) instead. It still has to be checked that the bullet code gives no special meaning to a zero start point; its signature just takes a Vector3, so I expect none. The return still happens before PlayShotAudio, so these units stay silent as they are today.

The cache needs a little care now that cleanup happens on time. Unity's Destroy takes effect at the end of the frame, so an effect marked for removal still compares as alive until then. If an attack ended and resumed within one frame, a shot could find the dying effect in the cache and skip spawning its replacement. Clearing the cache along with the deletion closes that hole. I also create the cache together with the list, because its keys are indices into that list, and one starting point for both is safer than two. Cleanup keeps removing every child under each anchor, so effects that are not in the cache still go.

The rest of PlayAttack can shrink without changing its result. The two EffectManager.Play calls differ only in their last argument, so passing the comparison with "s004" directly covers both, and the dictionary indexer already inserts or overwrites. SetEndState keeps its direct deletion, because State is a public field that can be written without going through UpdateState. Its comment speaks of a previous-state check and has to be reworded, as do the descriptions of lastShotPos, the cache cleanup and the file header.

A test should pin down the state sequence Idle, Attacking, Moving and expect the anchor's children to be gone after the frame of the Moving call, plus a repeated Attacking call that leaves them in place. It should also build a unit with three numbered anchors at mixed depths and check the list order and the firing order over four shots, then end the attack and see the next one start at index 0. A model with only ShotEffectPos_1, one with a gap, and one with no anchors at a position away from the origin cover the remaining edges.

@@ -5,8 +5,9 @@
  * through UpdateState, StartMoving, UpdateHp and UpdateRot. Update interpolates movement and,
  * while attacking, turns toward Target and fires on a fixed interval. Each shot either applies
  * damage directly to the target's building or soldier component or spawns a bullet carrying the
- * damage. Shot effects are cached per anchor and removed when attacking ends, at the end state,
- * and on destroy.
+ * damage. Shots leave from the unit's anchors in turn, or from the unit itself when it has none.
+ * Shot effects are cached per anchor and removed as soon as attacking ends, at the end state, and
+ * on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,15 @@
     public BulletMoveWay bulletMoveWay;
 
     /// <summary>
-    /// Position of the anchor picked by the latest PlayAttack, passed to SpawnBullet as the start
-    /// point. It keeps its previous value, Vector3.zero at first, when the unit has no anchors.
+    /// Position of the anchor used by the latest PlayAttack, passed to SpawnBullet as the start
+    /// point. When the unit has no anchors it is the position of the unit itself.
     /// </summary>
     public Vector3 lastShotPos;
 
+    /// <summary>
+    /// Anchors that shots leave from, in firing order. Filled by InitEffectShotList; it can be
+    /// empty.
+    /// </summary>
     public List<Transform> shotEffectPosList;
 
     public string shotEffectId;
@@ -114,6 +119,17 @@
     /// effect is not spawned again on the next shot.
     /// </summary>
     private Dictionary<int, GameObject> shotEffectCache;
+
+    /// <summary>
+    /// Name of the first shot anchor. Further anchors append "_1", "_2" and so on.
+    /// </summary>
+    private const string ShotAnchorName = "ShotEffectPos";
+
+    /// <summary>
+    /// Turn counter for shotEffectPosList. It returns to 0 when an attack ends, so every attack
+    /// opens with the first anchor and a replay looks the same each time it is played.
+    /// </summary>
+    private int nextShotIndex;
 
     public Vector3 StartPos;
 
@@ -170,8 +186,6 @@
 
         InitEffectShotList();
         #endregion
-        // PlayAttack reads this cache, so attacks only work after Init has run.
-        shotEffectCache = new Dictionary<int, GameObject>();
     }
 
     public void UpdatePos(Vector3 lerpPos)
@@ -190,7 +204,9 @@
 
     public void UpdateState(ReplayState state)
     {
-        if (PreviousState == ReplayState.Attacking && state != ReplayState.Attacking)
+        // State still holds the state being left here; PreviousState is one step older and would
+        // delay the cleanup until the next call.
+        if (State == ReplayState.Attacking && state != ReplayState.Attacking)
         {
             DeleteShotEffect();
         }
@@ -382,13 +398,16 @@
 
         if (shotEffectPosList == null || shotEffectPosList.Count == 0)
         {
-            return;
-        }
-
-        // The int overload's upper bound is exclusive, so the index always lands inside the list,
-        // which holds 0, 1 or 2 anchors.
-        int randIndex = UnityEngine.Random.Range(0, shotEffectPosList.Count);
-        Transform shotPos = shotEffectPosList[randIndex];
+            // No anchor to shoot from, so a bullet starts at the unit itself.
+            lastShotPos = transform.position;
+            return;
+        }
+
+        // Anchors fire in list order and wrap around. With 3 anchors the shots of one attack use
+        // the indices 0, 1, 2, 0 and so on.
+        int shotIndex = nextShotIndex % shotEffectPosList.Count;
+        nextShotIndex = shotIndex + 1;
+        Transform shotPos = shotEffectPosList[shotIndex];
         lastShotPos = shotPos.position;
         // Shot audio still plays when no shot effect is configured, but not when the unit has no
         // anchors, since that case returned above.
@@ -402,40 +421,19 @@
 
         // Unity objects that have been destroyed compare equal to null, so a finished effect is
         // spawned again while a live one is not.
-        if (shotEffectCache.ContainsKey(randIndex)
-            && shotEffectCache[randIndex] != null)
-        {
-            return;
-        }
-
         GameObject effect;
-        // The final EffectManager.Play argument is true only for the type "s004".
-        if (Type != "s004")
-        {
-            effect = EffectManager.Play(
-                shotEffectId, shotPos,
-                Vector3.zero, Quaternion.identity, Vector3.one,
-                false
-            );
-        }
-        else
-        {
-            effect = EffectManager.Play(
-                shotEffectId, shotPos,
-                Vector3.zero, Quaternion.identity, Vector3.one,
-                true
-            );
-        }
-
-        // Inserts the effect, or overwrites an entry whose object has already been destroyed.
-        if (shotEffectCache.ContainsKey(randIndex))
-        {
-            shotEffectCache[randIndex] = effect;
-        }
-        else
-        {
-            shotEffectCache.Add(randIndex, effect);
-        }
+        if (shotEffectCache.TryGetValue(shotIndex, out effect) && effect != null)
+        {
+            return;
+        }
+
+        // The final EffectManager.Play argument is true only for the type "s004". The indexer
+        // inserts the effect, or overwrites an entry whose object has already been destroyed.
+        shotEffectCache[shotIndex] = EffectManager.Play(
+            shotEffectId, shotPos,
+            Vector3.zero, Quaternion.identity, Vector3.one,
+            Type == "s004"
+        );
     }
 
     private void PlayShotAudio()
@@ -528,91 +526,85 @@
     }
 
     /// <summary>
-    /// Looks for two anchors, "ShotEffectPos" and "ShotEffectPos_1". Each is tried first as a
-    /// direct child, then under each first-level child in turn, checking its children and then its
-    /// grandchildren; the first match wins. Index 0 is whichever anchor is found first, so if only
-    /// "ShotEffectPos_1" exists it becomes index 0.
+    /// Collects the anchors that shots leave from: "ShotEffectPos", then "ShotEffectPos_1",
+    /// "ShotEffectPos_2" and so on until a number is missing. The unnumbered anchor is optional, so
+    /// if only "ShotEffectPos_1" exists it becomes index 0. The list order is the firing order.
     /// </summary>
     private void InitEffectShotList()
     {
         shotEffectPosList = new List<Transform>();
-
-        Transform shotEffectPos = transform.Find("ShotEffectPos");
-        if (shotEffectPos == null)
-        {
-            foreach (Transform firstLevelTr in transform)
+        // The cache keys are indices into the list above, so both start over together. PlayAttack
+        // reads this cache, so attacks only work after Init has run.
+        shotEffectCache = new Dictionary<int, GameObject>();
+        nextShotIndex = 0;
+
+        Transform anchor = FindShotAnchor(ShotAnchorName);
+        if (anchor != null)
+        {
+            shotEffectPosList.Add(anchor);
+        }
+
+        int number = 1;
+        anchor = FindShotAnchor(ShotAnchorName + "_" + number);
+        while (anchor != null)
+        {
+            shotEffectPosList.Add(anchor);
+            number++;
+            anchor = FindShotAnchor(ShotAnchorName + "_" + number);
+        }
+    }
+
+    /// <summary>
+    /// Tries a direct child first, then goes through the first-level children in turn, checking
+    /// the children and then the grandchildren of each. The first match wins; null if none.
+    /// </summary>
+    private Transform FindShotAnchor(string anchorName)
+    {
+        Transform anchor = transform.Find(anchorName);
+        if (anchor != null)
+        {
+            return anchor;
+        }
+
+        foreach (Transform firstLevelTr in transform)
+        {
+            // Shot down from second level.
+            anchor = firstLevelTr.Find(anchorName);
+            if (anchor != null)
             {
-                // Shot down from second level.
-                shotEffectPos = firstLevelTr.Find("ShotEffectPos");
-                if (shotEffectPos != null)
+                return anchor;
+            }
+
+            foreach (Transform secondLevelTr in firstLevelTr)
+            {
+                // Shot down from third level.
+                anchor = secondLevelTr.Find(anchorName);
+                if (anchor != null)
                 {
-                    break;
-                }
-
-                foreach (Transform secondLevelTr in firstLevelTr)
-                {
-                    // Shot down from third level.
-                    shotEffectPos = secondLevelTr.Find("ShotEffectPos");
-                    if (shotEffectPos != null)
-                    {
-                        break;
-                    }
-                }
-                // The inner break only leaves the second-level loop, so this check ends the outer
-                // loop as well.
-                if (shotEffectPos != null)
-                {
-                    break;
+                    return anchor;
                 }
             }
         }
-        if (shotEffectPos != null)
-        {
-            shotEffectPosList.Add(shotEffectPos);
-        }
-
-        shotEffectPos = transform.Find("ShotEffectPos_1");
-        if (shotEffectPos == null)
-        {
-            foreach (Transform firstLevelTr in transform)
-            {
-                // Shot down from second level.
-                shotEffectPos = firstLevelTr.Find("ShotEffectPos_1");
-                if (shotEffectPos != null)
-                {
-                    break;
-                }
-
-                foreach (Transform secondLevelTr in firstLevelTr)
-                {
-                    // Shot down from third level.
-                    shotEffectPos = secondLevelTr.Find("ShotEffectPos_1");
-                    if (shotEffectPos != null)
-                    {
-                        break;
-                    }
-                }
-                if (shotEffectPos != null)
-                {
-                    break;
-                }
-            }
-        }
-        if (shotEffectPos != null)
-        {
-            shotEffectPosList.Add(shotEffectPos);
-        }
+        return null;
     }
 
     /// <summary>
     /// Destroys every child under each anchor, not only the entries in shotEffectCache. The cache
-    /// is left as is, and its destroyed entries then compare equal to null.
+    /// is emptied too, and the next attack starts again from the first anchor.
     /// </summary>
     private void DeleteShotEffect()
     {
         if (shotEffectPosList == null || shotEffectPosList.Count == 0)
         {
             return;
+        }
+
+        nextShotIndex = 0;
+        // Destroy only takes effect at the end of the frame. Without this, a shot in the same frame
+        // would take a dying effect for a live one and spawn nothing.
+        if (shotEffectCache != null)
+        {
+            shotEffectCache.Clear();
         }
 
         foreach (Transform shotEffectPos in shotEffectPosList)
@@ -676,8 +668,8 @@
 
     public void SetEndState()
     {
-        // Shows the idle animation and removes shot effects directly, without relying on
-        // UpdateState's previous-state check.
+        // Shows the idle animation and removes shot effects directly, so they go even when State
+        // was not Attacking and UpdateState left them alone.
         UpdateState(ReplayState.Idle);
         DeleteShotEffect();
     }
